A monster's nickname can only be set by loading a save. Nothing lets the editor or other game code rename a monster that is already on screen and keep the name field, the name label and the GameObject name in sync.

A freshly randomized monster has a related gap. Its label shows the species name, but `monsterName` keeps whatever it held before. Code that reads the name, such as the stats panel or a save built from the display, can get a different value from the one on screen.

Wanted:
- A public `Rename` that tidies the input (trims it, caps its length, falls back to the species name when blank).
- Randomized monsters carry their species name as their name, unless they were renamed first.

Today the name enters the display in two places. `FromSave` copies `save.nickname` into `monsterName`, into `nameText.text` and into `gameObject.name`. `Randomize` writes the species' `UpperName` into `nameText.text` and leaves `monsterName` alone. Nothing public lets a caller change the name later. A naming screen in the monster editor would have to poke the public field and the label separately and remember the GameObject name too.

The mismatch after `Randomize` matters beyond looks. The stats panel reads `monsterDisplay.monsterName` for its name text. The battle code builds a `MonsterSave` from `monsterDisplay.monsterName`. So a wild monster that is randomized and then caught is saved with whatever the field held, probably empty or a value serialized on the prefab, while the player saw the species name above it.

I want one private helper that owns the write. It sets `monsterName` and `nameText.text`, and sets `gameObject.name` only when asked. `FromSave` asks for the GameObject rename, so its behaviour stays exactly as it is today: same three assignments, same value, no trimming. A saved nickname is shown as stored. `Randomize` does not rename the GameObject, because today it never touches it and scene code may rely on the prefab instance's name.

`Rename` is the public entry point:
- It treats null as blank and trims surrounding whitespace.
- A blank result falls back to the species name, so a monster never ends up with an empty label.
- A name longer than a new public constant, `MaxNameLength` (16), is cut to that many characters and trimmed again, so a cut landing after a space leaves no trailing blank.
- It renames the GameObject as well, matching what `FromSave` does.

I keep the length cap out of `FromSave` on purpose. Old saves with longer nicknames must still load unchanged. Applying the cap there would alter stored data on the next save.

One ordering trap needs care. A display that has not been loaded through `FromSave` runs `Randomize` from `Start`. If a caller instantiates a monster and calls `Rename` in the same frame, `Start` would then overwrite the chosen name with the species name. A private `hasNickname` flag handles this:
- `Rename` sets it when the caller gave a real name and clears it when the name fell back to the species.
- `Randomize` keeps `monsterName` when the flag is set and otherwise applies the species name.

I leave `FromSave` out of the flag. An explicit `Randomize` after a load therefore resets the label to the species name, which is what the label does today.

The species lookup moves into a small private method, because both `Randomize` and the blank fallback of `Rename` need `Database.GetMonsterBaseData(speciesID).UpperName`. The call stays the same as the one already in `Randomize`.

Examples:
- `Rename("  Sparky  ")` leaves `monsterName`, the label and the GameObject all reading "Sparky".
- `Rename("")` or `Rename(null)` gives the species' `UpperName` in all three, with `hasNickname` false.
- A twenty-character name keeps its first 16 characters, minus any trailing space.

After `Randomize` on a fresh monster, the label is the species name as today, and `monsterName` now holds that same string instead of its old value. Callers will notice this difference, and it is the one the task asks for.

A test should pin down:
- Trimming, and the species fallback for blank input.
- The exact cut at `MaxNameLength`.
- That `FromSave` keeps an over-long nickname untouched.
- That `Rename` before `Start` survives the automatic `Randomize`.
- That field and label agree after every path.

@@ -11,6 +11,12 @@
     public bool facingRight = false;
     public int speciesID;
     public string monsterName;
+    /// <summary>
+    /// Longest nickname Rename accepts; longer names are cut to this many characters.
+    /// </summary>
+    public const int MaxNameLength = 16;
+    // True once Rename has given a real nickname, so Randomize keeps it.
+    private bool hasNickname = false;
     private MonsterDisplayPart[] parts;
     private RectTransform rectTransform;
     private MonsterAnimator monsterAnimator;
@@ -75,10 +81,8 @@
     {
         Init();
 
-        monsterName = save.nickname;
-        nameText.text = monsterName;
-
-        gameObject.name = monsterName;
+        // Saved nicknames are shown as stored, without the trimming and length cap of Rename.
+        ApplyName(save.nickname, true);
 
         speciesID = save.speciesID;
 
@@ -123,8 +127,8 @@
             parts[i].SetDependantColors(monsterColors);
         }
 
-        var monsterBase = Database.GetMonsterBaseData(speciesID);
-        nameText.text = monsterBase.UpperName;
+        // A randomized monster carries its species name unless Rename has already named it.
+        ApplyName(hasNickname ? monsterName : SpeciesName(), false);
     }
 
     public void SetFacing()
@@ -147,6 +151,42 @@
         return monsterColors;
     }
 
+    /// <summary>
+    /// Gives the monster a new nickname and updates its label and GameObject name to match.
+    /// Surrounding whitespace is dropped, names longer than MaxNameLength are cut short and a
+    /// blank name falls back to the species name.
+    /// </summary>
+    public void Rename(string newName)
+    {
+        string trimmed = newName == null ? "" : newName.Trim();
+        hasNickname = trimmed.Length > 0;
+        if(!hasNickname)
+        {
+            trimmed = SpeciesName();
+        }
+        else if(trimmed.Length > MaxNameLength)
+        {
+            trimmed = trimmed.Substring(0, MaxNameLength).TrimEnd();
+        }
+
+        ApplyName(trimmed, true);
+    }
+
+    private void ApplyName(string newLabel, bool renameObject)
+    {
+        monsterName = newLabel;
+        nameText.text = newLabel;
+        if(renameObject)
+        {
+            gameObject.name = newLabel;
+        }
+    }
+
+    private string SpeciesName()
+    {
+        return Database.GetMonsterBaseData(speciesID).UpperName;
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         if(eventData.pointerDrag != null)
